The Gantt legend has no defined order. Its lifecycle groups, the class names inside a shared group's caption, and the "Object Type" entries all come out in whatever order the internal hash tables enumerate them. Two diagrams with the same classes can therefore show differently arranged legends, and a long legend is hard to scan. List the classes alphabetically by the caption the user sees, in both parts of the legend, and place each lifecycle group by its first class name. Classes that share a caption must stay separate and keep a fixed order. Colors, pictures and caption texts stay as they are.

The legend is assembled from two hash tables. CreateGanttLegend walks statusColorHash, which maps a class id to its ObjectLifeCycle, and CreateLegendGroup in ObjectClassColors walks objectInfoHash, which is keyed by class name with an optional stereotype suffix. Both loops use an IDictionaryEnumerator and write out what they meet as they meet it. Nothing between the table and the legend imposes an order.

That matters because Hashtable promises nothing about enumeration order. What comes out depends on the hash codes, the size of the bucket array and, when keys collide, the order of insertion. A legend that gains one class can have its other classes rearranged, and string keys may enumerate differently from one process to the next on runtimes that randomize string hashing. The present comment in the lifecycle loop already admits that the order of groups and of names in a caption can vary.

In the lifecycle part the order leaks out twice. The first time a cycle is met it is appended to planDefs, so group order is the order of first encounter. Each class name is then added to the cycle's TmpClassNames, so the order inside the group's caption follows enumeration too. If I fix only one of these, the legend still looks shuffled, so the sort has to happen before either list is filled.

Take three classes: id 7 with the caption "Component", id 12 with "Application" and id 30 with "Device", where 7 and 12 share one lifecycle object and 30 has its own. With the present loop, an enumeration of 30, 7, 12 puts the Device cycle first in planDefs and collects the names Component, Application for the shared one. An enumeration of 12, 30, 7 puts the shared cycle first and collects Application, Component. Both are legitimate results for the same data.

With the entries sorted by caption, the loop always meets Application, Component, Device. The shared cycle goes into planDefs first with the names Application, Component, and the Device cycle follows. No second sort of the groups is needed: a cycle is appended at its first class, and the classes arrive alphabetically, so the groups automatically stand in the order of their first class name.

The "Object Type" group behaves the same way. With keys for Device and Application cached, the present while loop can emit Device before Application or the reverse. After the change the entries are collected, sorted by the caption from GetClassTrCaption, and emitted as Application, Device. Each entry still carries its own Info, so the color or picture belongs to the same class as before.

I sort by the translated caption and not by the key. Sorting class ids would be stable but would mean nothing to a reader, and sorting internal class names would look random in any language where the translated captions start with other letters. The caption is the text people actually search for, so it has to be the primary criterion.

Replacing the Hashtable fields with a SortedList is the other obvious route, and I reject it. Both fields are protected, and ProjectLC reads statusColorHash.Count directly, so their type is something derived classes may lean on. A sorted container would also order by key, which I have just ruled out. Leaving the tables alone and sorting a snapshot while the legend is built confines the change to presentation.

Both loops need the same thing: a caption to sort by, the key it came from, and the stored value. I therefore put these into one small class, ClassLegendEntry, that implements IComparable, so a plain ArrayList.Sort does the work. Each owner gets a short method that fills the list, since one takes its captions from GetClassCaption and TranslateMM and the other from GetClassTrCaption. The file already works with ArrayList in AdjonPlanDef, so this fits its style.

Equal captions need care. Two classes can be translated to the same text, and ArrayList.Sort is not stable, so comparing captions alone would let such a pair swap places according to the enumeration order. The comparison falls back to the key, which is an int in one table and a string in the other. Both implement IComparable, and one list never mixes the two kinds. Neither entry is dropped, so two classes with the same caption still appear twice, as they do today.

The caption comparison uses the current culture and ignores case. An ordinal comparison would place accented letters after Z and upper case before lower case, which is wrong for a user-facing list. The price is that the order may differ between users running under different cultures, and I consider that correct for translated text. string.Compare also accepts null, so a class without a caption sorts to the front instead of breaking the sort.

The handling of TmpClassNames must keep its one subtle property: it lives on the cycle object, so it has to be cleared when a cycle is first seen in a pass, otherwise names from an earlier legend pile up. I keep the clear under the IndexOfObject test and move the Add below it, because both branches add the name anyway. The resulting list holds the same names as today, only in sorted order.

Callers keep their signatures. ProjectLC calls objectColors.CreateLegendGroup and will get the alphabetical "Object Type" group without any change of its own. The lifecycle comparison report calls CreateGanttLegend and probably ends up with both ordered parts, unless it overrides the method somewhere, which still has to be checked. The early return for an empty table stays in front of everything in CreateLegendGroup, so no empty group appears. The comments that describe the order or say who reads statusColorHash need to follow the new behavior.

A test should fill the tables in two different insertion orders and require identical legends: the same group order, the same names within a shared caption, and the same sequence under "Object Type". It should include two classes with one caption and check that both survive in key order, captions that differ only in case, and two consecutive legend builds, to prove that class names do not accumulate on a shared cycle. It should also check that every entry keeps the color or picture of its own class, because pairing a caption with the wrong value is the one serious mistake this kind of reordering could introduce.

@@ -4,7 +4,8 @@
  * its view flags. ReadGanttContext loads the flags from the presentation context. CreateGantt then
  * adds rows, and GetLifeCycleDef caches each row class's lifecycle in statusColorHash. After the
  * rows, the date range is clamped, rows are sorted and milestones are added, and CreateGanttLegend
- * builds the legend from statusColorHash, objectColors and milestoneIcons. OnExecuteAction only
+ * builds the legend from statusColorHash, objectColors and milestoneIcons, listing classes
+ * alphabetically by their translated captions. OnExecuteAction only
  * writes flags back to the context and refreshes the view, so the fields change on the next
  * ReadGanttContext. ObjectClassColors caches colors and pictures per class (and stereotype) for
  * rows, items, cells and the "Object Type" legend group.
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Maps a class id (int) to its ObjectLifeCycle. GetLifeCycleDef fills it and
-        /// CreateGanttLegend reads it. CreateGantt never clears it, so entries from earlier builds
-        /// stay until ClearGanttHashes runs.
+        /// CreateGanttLegend reads it through GetLifeCycleLegendEntries, which puts the classes in
+        /// caption order. CreateGantt never clears it, so entries from earlier builds stay until
+        /// ClearGanttHashes runs.
         /// </summary>
         protected Hashtable statusColorHash = new Hashtable();
         protected ObjectClassColors objectColors = null;
@@ -353,27 +355,22 @@
             // caption lists all of them.
             if (statusColorHash.Count != 0)
             {
+                // The entries arrive sorted by caption. The class names of a group are therefore
+                // alphabetical, and the groups follow the order of their first class name.
                 AlfaObjectArray planDefs = new AlfaObjectArray();
-                IDictionaryEnumerator cEnum = statusColorHash.GetEnumerator();
-                while (cEnum.MoveNext())
-                {
-                    // Hashtable enumeration order is unspecified, so the order of groups and of
-                    // class names in a caption can vary.
-                    int classID = (int)cEnum.Key;
-                    string sClassName = Tr.TranslateMM(Cntx.GetClassCaption(classID));
-                    ObjectLifeCycle cycle = (ObjectLifeCycle)cEnum.Value;
+                ArrayList entries = GetLifeCycleLegendEntries();
+                for (int n = 0; n < entries.Count; n++)
+                {
+                    ClassLegendEntry entry = (ClassLegendEntry)entries[n];
+                    ObjectLifeCycle cycle = (ObjectLifeCycle)entry.Value;
                     if (planDefs.IndexOfObject(cycle) == -1)
                     {
                         planDefs.Add(cycle);
                         // TmpClassNames is cleared when a cycle is first seen in this pass, so
                         // names from an earlier legend build do not pile up.
                         cycle.TmpClassNames.Clear();
-                        cycle.TmpClassNames.Add(sClassName);
                     }
-                    else
-                    {
-                        cycle.TmpClassNames.Add(sClassName);
-                    }
+                    cycle.TmpClassNames.Add(entry.Caption);
                 }
 
                 for (int i = 0; i < planDefs.Count; i++)
@@ -433,6 +430,26 @@
         protected void CreateMilestoneLegendGroup(AlfaPOLegend aLegend)
         {
             MilestoneManager.CreateGanttMilestoneLegendGroup(aLegend, milestoneIcons);
+        }
+
+        //*************************************************
+        /// <summary>
+        /// Returns one ClassLegendEntry per class in statusColorHash, sorted by translated class
+        /// caption. The value of each entry is the ObjectLifeCycle of the class.
+        /// </summary>
+        protected ArrayList GetLifeCycleLegendEntries()
+        {
+            ArrayList entries = new ArrayList();
+            IDictionaryEnumerator cEnum = statusColorHash.GetEnumerator();
+            while (cEnum.MoveNext())
+            {
+                int classID = (int)cEnum.Key;
+                string sClassName = Tr.TranslateMM(Cntx.GetClassCaption(classID));
+                entries.Add(new ClassLegendEntry(sClassName, classID, cEnum.Value));
+            }
+            // Hashtable enumeration order is unspecified; the sort makes the legend repeatable.
+            entries.Sort();
+            return entries;
         }
 
         //*************************************************
@@ -510,6 +527,43 @@
     }
 
     //****************************************
+    /// <summary>
+    /// One class on its way into the legend: the caption shown to the user, the hash key it was
+    /// stored under and the stored value. Sorting a list of entries gives the legend order.
+    /// </summary>
+    internal class ClassLegendEntry : IComparable
+    {
+        public string Caption;
+        /// <summary>
+        /// A class id or a class name. All entries of one list must use the same kind of key.
+        /// </summary>
+        public IComparable Key;
+        public object Value;
+
+        public ClassLegendEntry(string aCaption, IComparable aKey, object aValue)
+        {
+            Caption = aCaption;
+            Key = aKey;
+            Value = aValue;
+        }
+
+        /// <summary>
+        /// Orders by caption in the current culture, ignoring case. Equal captions fall back to
+        /// the key, because ArrayList.Sort does not keep the order of equal entries.
+        /// </summary>
+        public int CompareTo(object anOther)
+        {
+            ClassLegendEntry other = (ClassLegendEntry)anOther;
+            int result = string.Compare(Caption, other.Caption, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Key.CompareTo(other.Key);
+        }
+    }
+
+    //****************************************
     public class ObjectClassColors
     {
         /// <summary>
@@ -666,7 +720,26 @@
         }
 
         /// <summary>
-        /// Adds one entry per cached class with its translated caption: a colored rectangle when
+        /// Returns one ClassLegendEntry per cached class, sorted by translated caption. The value
+        /// of each entry is the Info of the class.
+        /// </summary>
+        protected ArrayList GetLegendEntries()
+        {
+            ArrayList entries = new ArrayList();
+            IDictionaryEnumerator cEnum = objectInfoHash.GetEnumerator();
+            while (cEnum.MoveNext())
+            {
+                string className = (string)cEnum.Key;
+                string caption = PrideRen.CommonUtil.GetClassTrCaption(Cntx, className);
+                entries.Add(new ClassLegendEntry(caption, className, cEnum.Value));
+            }
+            entries.Sort();
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one entry per cached class, in the order of the translated captions. An entry is
+        /// shown with its translated caption: a colored rectangle when
         /// the GUI scheme styles row headers by color, otherwise the class icon.
         /// </summary>
         public void CreateLegendGroup(AlfaPOLegend aLegend)
@@ -679,13 +752,13 @@
             g.Layout = AlfaPOLegendLayoutType.Vertical;
             g.ColumnCount = 6;
 
-            IDictionaryEnumerator cEnum = objectInfoHash.GetEnumerator();
-
-            while (cEnum.MoveNext())
-            {
-                string className = (string)cEnum.Key;
-                className = PrideRen.CommonUtil.GetClassTrCaption(Cntx, className);
-                Info objectInfo = cEnum.Value as Info;
+            ArrayList entries = GetLegendEntries();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ClassLegendEntry entry = (ClassLegendEntry)entries[i];
+                string className = entry.Caption;
+                Info objectInfo = entry.Value as Info;
 
                 if (Cntx.ModelSource.GuiScheme.GanttRowHeaderStyle == AlfaGuiScheme.GanttRowHeaderStyling.Color)
                 {
